The ID login, auth-key login and account creation requests all describe the device, but only as raw fixed-length char arrays. Code that prepares one has to place each string itself, stay within every buffer's length and clear what an earlier, longer value left behind. I want each of these requests to accept its device description as ordinary strings in one call, including the country code where the request has one. A value that does not fit should be shortened cleanly, and the caller should be told. The message layout and existing direct use of the arrays must stay as they are.

The message bodies keep text in char arrays that are allocated once per instance, and the header comment states the convention: OnAcquire writes '\0' into every slot, and a value ends at the first null. That convention covers reuse through the pool. It does not help the code that has a string in hand and needs it in the buffer, and nothing in these requests takes a string.

The three requests that describe the device are LS_USER_LOGIN_REQ, LS_USER_AUTHKEY_LOGIN_REQ and LS_CREATE_USER_REQ. Each has DeviceID, OSVersion and DeviceModel, and the two login requests also have CountryCode. A caller fills them array by array and carries the burden of knowing each length. The same small job is needed for all three messages, so it belongs beside the messages rather than at every place that prepares one.

The first thing that can go wrong is a second write without an OnAcquire in between. Suppose CountryCode holds "USA" and someone copies "KR" over it with a plain loop over the string. Slots 0 and 1 change, slot 2 still holds 'A', and a reader that stops at the first null sees "KRA". With the new method the same call writes 'K' and 'R' and then '\0' into every remaining slot, so the reader sees "KR".

The second is length. DeviceModel has room for 63 characters and a closing null. The same plain loop with a 70-character model name runs past the array and throws IndexOutOfRangeException at index 64. Under the new lines the first 63 characters are stored, slot 63 is '\0', and the call returns false. The caller then knows that the stored text is not the whole text.

I put the copying itself in one internal static class, LS_TEXT_BUFFER, with a single Write method, and give each request a SetDeviceInfo that calls it once per buffer. Three separate copies of the loop would have to agree on the terminator and on what happens to a long value, and that is exactly the sort of agreement that drifts. The requests then only say which string goes to which array.

The program already has TKMarshal.StringChar, which the tests use to fill IP and AUTHKEY on the server notification. I do not build on it here. It takes the array by ref, so it may well replace the array with another one, and how it treats a value that is too long still has to be checked. The reset loops in OnAcquire use literal bounds, so an array of another length would break the next reset. Write receives the array by value and only assigns its slots, which rules that out.

I also keep clear of anything that could change what goes over the wire. The messages are turned into bytes through TKMarshal.Serialize, which probably goes over the fields of the class. So I introduce no field, constant or property on any message, and LS_TEXT_BUFFER has no state either. A method on a request is the one form of this feature that should leave the layout alone however the marshalling finds its data.

For a long value there are three choices: throw, refuse to write, or shorten and report. Throwing would let an unusually long model name stop a login, which is out of proportion. Refusing would leave either the previous text or nothing in the buffer. Shortening with a false return gives a usable message and leaves the judgement to the caller, who may care about a cut device ID and not about a cut model name. The return value is one flag for the whole call, so it says that something was cut but not which value; a caller who needs that can compare against the lengths given in the method's comment.

The last slot always stays '\0'. A value that filled the array to the end would have no null to mark where it stops, and the convention in the header relies on that null. So a string of exactly 63 characters fits DeviceModel and returns true, while one of 64 is cut by one character and returns false. That boundary is easy to get wrong by one, which is why the comments state the largest whole value for each argument.

Cutting brings one more case. A model name can contain characters outside the basic plane, which take two chars in a C# string. If the cut falls between them, the buffer ends in half a pair, and that half does not encode to anything meaningful. Write therefore drops a high surrogate that would be the last character after a cut. With 64 chars whose index 62 holds the first half of a pair, 62 characters are stored instead of 63. The check runs only when the value is being cut, so a value that fits is stored exactly as given.

A null string is stored as an empty value and counts as complete. A platform call that yields nothing for the country should not prevent the other fields from being filled, and an all-null buffer is already what OnAcquire leaves for a value nobody set. In SetDeviceInfo I combine the results with the non-short-circuiting &= operator, because && would skip the remaining buffers as soon as one value was cut.

The signatures differ on purpose. The two login requests take four strings, and LS_CREATE_USER_REQ takes three, since its summary already says it has no country field. Accepting a country there and ignoring it would suggest that it is sent. I extend that summary to explain the difference, and the header comment gains a sentence saying how these buffers are filled from strings. PlatformType, the credentials, the push token and the APK_KEY entries are not device description in this sense, so SetDeviceInfo leaves them alone and says so.

Nothing changes for code that does not call the new methods. OnAcquire keeps its body in all three requests, the arrays remain public, and writing to them directly works as before. The receiving code that reads ack.IP and ack.AUTHKEY through TKMarshal.NEWString deals with other messages and is not involved.

Tests should go through SetDeviceInfo, since the helper is internal. One should fill a request with a long country and then a shorter one, without OnAcquire, and check that every slot after the second value is '\0'. Another should pass model names of 63 and 64 characters and check the return value, the stored text and the null in slot 63. A third should place a surrogate pair across the cut, and a fourth should pass a device ID that is too long and confirm that the OS version and model are still written. It is also worth comparing the serialized length of each request before and after a call, because the layout must not depend on it.

@@ -4,13 +4,50 @@
  * server-list entries. Text is kept in fixed-length char arrays allocated once per instance.
  * OnAcquire writes '\0' into every slot, so a reused instance keeps no characters from earlier
  * contents, and a shorter value written later ends at the first null. APK_KEY pairs are created in
- * constructors and reset by their own OnAcquire; OnRelease is empty in every class.
+ * constructors and reset by their own OnAcquire; OnRelease is empty in every class. The three
+ * requests that describe the device fill those buffers from strings through SetDeviceInfo.
  */
 using UnityEngine;
 using System;
 
 namespace PROTOCOL.GAME
 {
+    /// <summary>
+    /// Writes strings into the fixed-length char arrays of the message bodies. The array itself is
+    /// never replaced, so its length stays the one that OnAcquire expects.
+    /// </summary>
+    internal static class LS_TEXT_BUFFER
+    {
+        /// <summary>
+        /// Stores value from slot 0 and nulls every slot after it. A value that leaves no room for
+        /// the closing '\0' is cut, and false is returned. A null value is stored as empty text.
+        /// </summary>
+        internal static bool Write(string value, char[] buffer)
+        {
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+
+            // The last slot is reserved for the '\0' that marks where the value ends.
+            int count = Math.Min(value.Length, buffer.Length - 1);
+            bool isComplete = (count == value.Length);
+
+            // A cut must not leave the first half of a surrogate pair at the end.
+            if (!isComplete && count > 0 && char.IsHighSurrogate(value[count - 1]))
+            {
+                count--;
+            }
+
+            for (int index = 0; index < buffer.Length; index++)
+            {
+                buffer[index] = (index < count) ? value[index] : '\0';
+            }
+
+            return isComplete;
+        }
+    }
+
     public class LS_ENCRYPTKEY_NFY : Core.Memory.IPoolable
     {
         public byte byKey1_recv = 0;    // Recv key1
@@ -110,6 +147,20 @@
             }
         }
 
+		/// <summary>
+		/// Fills the four device buffers and touches no other field. Stored whole are up to 511
+		/// characters of deviceID, 63 of osVersion and deviceModel and 127 of countryCode; longer
+		/// values are cut. Returns false when at least one value was cut.
+		/// </summary>
+		public bool SetDeviceInfo(string deviceID, string osVersion, string deviceModel, string countryCode)
+		{
+			bool isComplete = LS_TEXT_BUFFER.Write(deviceID, DeviceID);
+			isComplete &= LS_TEXT_BUFFER.Write(osVersion, OSVersion);
+			isComplete &= LS_TEXT_BUFFER.Write(deviceModel, DeviceModel);
+			isComplete &= LS_TEXT_BUFFER.Write(countryCode, CountryCode);
+			return isComplete;
+		}
+
 		public void OnAcquire()
 		{
 			PlatformType = 0;
@@ -187,6 +238,20 @@
         }
 
         /// <summary>
+        /// Fills the four device buffers and touches no other field. Stored whole are up to 511
+        /// characters of deviceID, 63 of osVersion and deviceModel and 127 of countryCode; longer
+        /// values are cut. Returns false when at least one value was cut.
+        /// </summary>
+        public bool SetDeviceInfo(string deviceID, string osVersion, string deviceModel, string countryCode)
+        {
+            bool isComplete = LS_TEXT_BUFFER.Write(deviceID, DeviceID);
+            isComplete &= LS_TEXT_BUFFER.Write(osVersion, OSVersion);
+            isComplete &= LS_TEXT_BUFFER.Write(deviceModel, DeviceModel);
+            isComplete &= LS_TEXT_BUFFER.Write(countryCode, CountryCode);
+            return isComplete;
+        }
+
+        /// <summary>
         /// Clears PlatformType, all six char buffers and both APK_KEY entries; the loop bounds
         /// repeat each buffer's allocation length.
         /// </summary>
@@ -273,7 +338,8 @@
 
     /// <summary>
     /// Uses the same sizes as LS_USER_LOGIN_REQ for ID, PWD, DeviceID, OSVersion and DeviceModel,
-    /// but has no token, push-token, country or service fields.
+    /// but has no token, push-token, country or service fields. SetDeviceInfo therefore takes no
+    /// country code here.
     /// </summary>
     public class LS_CREATE_USER_REQ : Core.Memory.IPoolable
 	{
@@ -294,6 +360,19 @@
                 APK_KEY[i] = new Teldetec.COMMON.APK_KEY_DATA();
             }
         }
+
+		/// <summary>
+		/// Fills the three device buffers and touches no other field. Stored whole are up to 511
+		/// characters of deviceID and 63 of osVersion and deviceModel; longer values are cut.
+		/// Returns false when at least one value was cut.
+		/// </summary>
+		public bool SetDeviceInfo(string deviceID, string osVersion, string deviceModel)
+		{
+			bool isComplete = LS_TEXT_BUFFER.Write(deviceID, DeviceID);
+			isComplete &= LS_TEXT_BUFFER.Write(osVersion, OSVersion);
+			isComplete &= LS_TEXT_BUFFER.Write(deviceModel, DeviceModel);
+			return isComplete;
+		}
 
 		public void OnAcquire()
 		{
